A waybill step knows whether its car moves loaded or empty, but it offers no help with the trip home. Whoever plans the empty return must swap the two industries by hand, remember to mark the leg empty and leave the load details out. If the loaded leg is later rerouted, the return silently keeps pointing at the old industry.

Let a loaded step produce its own empty return leg, let an existing return be recognised, and let it be brought back in line after a reroute. Refuse requests that make no sense. Existing operations should behave as they do now.

The step already carries the one fact an empty return depends on, IsLoaded, and its comment says that Waybill.IsReadyForPickup and NeedsEmptyReturn read that flag from the current step. So the waybill can notice that a car is on an empty leg, yet the step has nothing that ties such a leg to the loaded one before it. To a step, an empty return is just another row whose origin, destination and flag happen to be right.

That leaves the rules with whoever calls Create. They have to cross the two industry ids, pass the flag as false, and leave commodity and weight unset. The easiest slip is the flag, because IsLoaded defaults to loaded. A leg with the correct reversed route but a forgotten flag makes IsReadyForPickup answer true for a car that should be coming home empty. Nothing in the data looks broken, so the mistake stays quiet.

The second gap is rerouting. UpdateRouting replaces origin, destination, commodity and the flag on one step and stamps its UpdatedAt, and that is all it does. Suppose step 1 runs from A to B with lumber and step 2 brings the empty car from B to A. Calling UpdateRouting on step 1 with A, C, lumber and true moves the loaded leg to C, while step 2 still starts at B. The car is now at C and its return leg begins somewhere it never went.

I want the step to own this, since every value involved lives on it. CreateEmptyReturn, called on the loaded step, hands back a new step with the ids crossed and the flag false. For step 1 above, CreateEmptyReturn(2) gives a step on the same organization and waybill, numbered 2, from B to A, empty, with no commodity and no weight. It goes through the existing Create, so the new row is built and stamped the same way as any other.

Commodity and LoadedWeight are left out because they describe the load, and the load is gone. RouteVia needs more thought. It is free text, and if it lists junctions in order, copying it would give the return a path that reads backwards. Reversing it would mean parsing text whose form I do not know. So I take it as an optional argument and leave it null when the caller says nothing. SpecialInstructions gets the same treatment, because notes about handling a load rarely suit an empty car.

The caller still chooses the step number. Defaulting to the next number is tempting, but the comment on SetStepNumber is clear that a step does not check uniqueness against its siblings, and a middle leg may well have a sibling at the next number already. A default would hide that clash. What the step can judge is order, so a number at or below its own is refused with an ArgumentException: on step 1, asking for 1 fails and asking for 2 works.

Not every step can have a return. CanReturnEmpty requires the step to be loaded, not soft-deleted, and set at both ends with two different industries. The route ids are nullable for rows that are not set up yet, and reversing a half-filled route would only produce another half-filled one. If origin and destination are the same industry, the car is already home. CreateEmptyReturn throws InvalidOperationException in these cases, because the fault is the state of the step and not an argument.

For the reroute I considered having UpdateRouting drag the return along by itself. It cannot do so cleanly: the step does not hold its siblings, only a navigation to the waybill, which may or may not be loaded. It would also change what an existing operation does for callers who already set both legs by hand. UpdateWaybillStepsCommand works on steps today, and I do not want it to find a second row changed behind its back.

So the realignment is explicit. RealignEmptyReturn is called on the empty step and given the loaded one. In the example, after step 1 moves to A and C, calling it on step 2 with step 1 sets step 2 to run from C to A. It passes its own Commodity through UpdateRouting so that value is not cleared, and it never touches weight, via or instructions. UpdatedAt is stamped because UpdateRouting does that already. All the checks run before anything is assigned, so a refused call leaves the step as it was.

Those checks matter because this method overwrites a route. The step being realigned must itself be empty and active, otherwise a loaded leg could lose its destination by accident. The other step must be on the same waybill and have a lower number, and it must be able to return empty. That last condition covers the case where the loaded leg has been cleared with nulls: realigning to it would wipe the return, so it throws instead.

IsEmptyReturnOf answers whether a given empty step already matches a loaded one: same waybill, later number, and ends that mirror each other. It lets a handler look before creating a second return for the same leg. It compares current values and stores no link between the rows, so it turns false right after a reroute and true again after realignment. Storing a reference would be stricter, but it needs a new column for something the route already expresses. Everything here is a method, so the mapping in WaybillStepConfiguration should need nothing, though a quick model check is still worthwhile.

Some behaviour stays with the caller, and I want the comments to say so. Deleting a loaded step does not delete its return. Renumbering a return ahead of its loaded step stops it from matching. Adding the new step to the waybill is also outside this method; Waybill.AddStep takes a step and is the natural place for it. None of the existing signatures move, so both commands that call WaybillStep.Create keep compiling and get the same steps.

Tests should pin the crossing of the ids, the false flag, and the null commodity, weight and via on a return built from a fully filled loaded step. They should cover the refusals: an empty step, a deleted one, a missing end, equal ends, and a number equal to the step's own. For realignment I would reroute from B to C, assert that IsEmptyReturnOf is false before and true after, and check that instructions on the return survive. One more test should show that a refused realignment leaves both route ids as they were.

@@ -2,7 +2,8 @@
  * Holds the settings for one leg of a waybill: the industries it runs between, the commodity, and
  * whether the car moves loaded or empty. Waybill.CurrentStep finds a step by matching StepNumber
  * to the waybill's CurrentStepNumber. Create and SetStepNumber reject numbers below 1 to match
- * that 1-based counter.
+ * that 1-based counter. A loaded step can also build its own empty return leg, and that leg can
+ * be realigned when the loaded step is rerouted.
  */
 using NorraTia.SharedKernel;
 
@@ -18,14 +19,14 @@
     public Guid WaybillId { get; private set; }
     public int StepNumber { get; private set; }
 
-    // Route (nullable for unset rows)
+    // Route (nullable for unset rows; a step needs both ends before it can return empty)
     public Guid? OriginIndustryId { get; private set; }
     public Guid? DestinationIndustryId { get; private set; }
 
     public string? Commodity { get; private set; }
     /// <summary>
     /// Defaults to loaded. Waybill.IsReadyForPickup and NeedsEmptyReturn read this flag from the
-    /// current step.
+    /// current step. Steps built by CreateEmptyReturn always have it set to false.
     /// </summary>
     public bool IsLoaded { get; private set; } = true;
     public decimal? LoadedWeight { get; private set; }
@@ -81,9 +82,39 @@
     }
 
     /// <summary>
+    /// Builds the empty leg that takes this step's car from its destination back to its origin.
+    /// Adding the new step to the waybill and keeping its number free stay with the caller.
+    /// </summary>
+    public WaybillStep CreateEmptyReturn(
+        int stepNumber,
+        string? routeVia = null,
+        string? specialInstructions = null,
+        string? createdBy = null)
+    {
+        if (!CanReturnEmpty())
+            throw new InvalidOperationException("Only an active loaded step between two industries can return empty");
+        if (stepNumber <= StepNumber)
+            throw new ArgumentException("Return step must come after the loaded step", nameof(stepNumber));
+
+        // Commodity and LoadedWeight describe the load, so they stay unset. RouteVia is not copied
+        // because a list of junctions would read backwards on the way home.
+        return Create(
+            OrganizationId,
+            WaybillId,
+            stepNumber,
+            originIndustryId: DestinationIndustryId,
+            destinationIndustryId: OriginIndustryId,
+            isLoaded: false,
+            routeVia: routeVia,
+            specialInstructions: specialInstructions,
+            createdBy: createdBy);
+    }
+
+    /// <summary>
     /// Changes this step's number only. It does not check uniqueness against sibling steps or
     /// adjust the waybill's StepCount and CurrentStepNumber; Waybill.SyncStepCountAndClamp brings
-    /// those back in line.
+    /// those back in line. A return step moved ahead of its loaded step stops matching
+    /// IsEmptyReturnOf.
     /// </summary>
     public void SetStepNumber(int stepNumber)
     {
@@ -96,12 +127,29 @@
     public void UpdateRouting(Guid? originIndustryId, Guid? destinationIndustryId, string? commodity, bool isLoaded)
     {
         // All four values are replaced together, so passing null clears the route or commodity
-        // rather than keeping the old value.
+        // rather than keeping the old value. An empty return of this step does not follow; call
+        // RealignEmptyReturn on it afterwards.
         OriginIndustryId = originIndustryId;
         DestinationIndustryId = destinationIndustryId;
         Commodity = commodity;
         IsLoaded = isLoaded;
         UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Points this empty step back along the current route of the loaded step it returns from.
+    /// Only the origin and destination change.
+    /// </summary>
+    public void RealignEmptyReturn(WaybillStep loadedStep)
+    {
+        if (IsLoaded || DeletedAt != null)
+            throw new InvalidOperationException("Only an active empty step can be realigned");
+        if (loadedStep.WaybillId != WaybillId || loadedStep.StepNumber >= StepNumber)
+            throw new ArgumentException("Loaded step must come earlier on the same waybill", nameof(loadedStep));
+        if (!loadedStep.CanReturnEmpty())
+            throw new ArgumentException("Loaded step cannot return empty", nameof(loadedStep));
+
+        UpdateRouting(loadedStep.DestinationIndustryId, loadedStep.OriginIndustryId, Commodity, isLoaded: false);
     }
 
     public void UpdateDetails(decimal? loadedWeight, string? routeVia, string? specialInstructions)
@@ -112,10 +160,34 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// True for an active loaded step whose origin and destination are set and differ.
+    /// </summary>
+    public bool CanReturnEmpty() =>
+        IsLoaded
+        && DeletedAt == null
+        && OriginIndustryId.HasValue
+        && DestinationIndustryId.HasValue
+        && OriginIndustryId != DestinationIndustryId;
+
+    /// <summary>
+    /// True when this active empty step comes later on the same waybill and reverses the loaded
+    /// step's current route. No link is stored, so rerouting either step can change the answer.
+    /// </summary>
+    public bool IsEmptyReturnOf(WaybillStep loadedStep) =>
+        !IsLoaded
+        && DeletedAt == null
+        && loadedStep.CanReturnEmpty()
+        && WaybillId == loadedStep.WaybillId
+        && StepNumber > loadedStep.StepNumber
+        && OriginIndustryId == loadedStep.DestinationIndustryId
+        && DestinationIndustryId == loadedStep.OriginIndustryId;
+
     public void Delete(string? deletedBy = null)
     {
         // Waybill.CurrentStep skips a soft-deleted step at once, but the waybill's StepCount only
-        // drops the next time AddStep or SyncStepCountAndClamp recounts.
+        // drops the next time AddStep or SyncStepCountAndClamp recounts. An empty return built
+        // from this step is not deleted with it.
         DeletedAt = DateTime.UtcNow;
         DeletedBy = deletedBy;
     }
